The production order number filter only takes a clean list split by half-width semicolons. Full-width semicolons, spaces around a number and stray separators should be tolerated, and a separators-only field should count as blank. Picking several lines of one order should enter its number once.

FBillNo is split on ';' alone, and every piece goes into the list exactly as it stands. That suits text the picker writes, but not a list somebody types. With a Chinese input method the separator is easily the full-width '；', and "MO001；MO002" then stays one piece that probably matches no order. "MO001; MO002" yields a second piece with a leading space, and "MO001;;MO002" carries an empty piece between the two numbers. The picker adds noise of its own: it appends one number per selected row, so two lines of MO001 and one of MO002 give "MO001;MO001;MO002".

I want the tolerance where the text is read, because that covers typed text, picked text and whatever is already in the field. I split on both semicolons, trim each piece, and skip pieces that are empty or already taken. "MO001; MO001；；MO002" then gives MO001 and MO002, where today it gives "MO001" and " MO001；；MO002". I considered commas and spaces as further separators, but a numbering rule could plausibly use those inside a number, so I leave them alone. A full-width semicolon inside an order number is very unlikely.

Skipping blanks creates one new case: a field holding only ";" now leaves no numbers at all. Today it gives two empty strings. I return null there, the same value the method already returns just above for a field with nothing to split, rather than an empty list whose meaning to the detail service would still have to be checked. The visible effect is that such a field should no longer restrict the query.

In the picker I collect distinct numbers in selection order and join them with ';', so the example above becomes "MO001;MO002" and the stored separator does not change. This also stops errMsg from being used to hold bill numbers. Tests should pin down a plain "A;B", the mixed separators, a repeated number, the separators-only field, and a selection with two lines of the same order.

@@ -601,14 +601,20 @@
             {
                 return null;
             }
-            // The field holds numbers joined with ';' by GetBillNoByF7; every piece is kept as is,
-            // so "A;;B" yields an empty entry between A and B.
-            string[] splitNos = moBillNoInfo.Split(';');
+            // The field holds numbers joined with ';' by GetBillNoByF7 or typed by hand, where a
+            // full-width '；' is accepted too. Pieces are trimmed, and empty or repeated ones are
+            // skipped, so "A; A；；B" yields A and B.
+            string[] splitNos = moBillNoInfo.Split(';', '；');
             for (int i = 0; i < splitNos.Length; i++)
             {
-                lstMoBillNos.Add(splitNos[i]);
-            }
-            return lstMoBillNos;
+                string moBillNo = splitNos[i].Trim();
+                if (moBillNo.Length > 0 && !lstMoBillNos.Contains(moBillNo))
+                {
+                    lstMoBillNos.Add(moBillNo);
+                }
+            }
+            // A field with nothing but separators names no order, so it counts as blank.
+            return lstMoBillNos.Count > 0 ? lstMoBillNos : null;
         }
 
         /// <summary>
@@ -713,15 +719,18 @@
                         this.View.ShowMessage(ResManager.LoadKDString("请选择生产订单的一条分录", "015078000002333"));
                         return;
                     }
-                    string errMsg = string.Empty;
+                    List<string> lstBillNos = new List<string>();
                     // 收集单据编码
                     foreach (var item in selectedData)
                     {
-                        // One bill number is written per selected row and joined with ';', e.g.
-                        // "MO001;MO002"; choosing several rows of one order repeats its number.
-                        errMsg = errMsg + item.BillNo + ";";
-                    }
-                    this.View.Model.SetValue("FBillNo", errMsg.TrimEnd(';'));
+                        // Each order's number is written once, however many of its rows are
+                        // chosen; the numbers are joined with ';', e.g. "MO001;MO002".
+                        if (!lstBillNos.Contains(item.BillNo))
+                        {
+                            lstBillNos.Add(item.BillNo);
+                        }
+                    }
+                    this.View.Model.SetValue("FBillNo", string.Join(";", lstBillNos));
                 }
             });
 
